V2d spells out the same per-coordinate work more than once: the int-vector constructor and the two operators mixing a scalar with multiplication or division each repeat it. State each rule once so the variants cannot drift apart, with every result and signature unchanged.

The constructor taking a V2i assigns X and Y itself, although the type also has a constructor from two doubles, the one Zero is built with. The operators show the same habit. Scaling by a double writes out a.X * s and a.Y * s right after the component-wise product has written the same pair of multiplications, and double divided by vector writes out two divisions right after the component-wise quotient. Nothing is wrong numerically, but each rule lives in two places that have to be kept in step by hand.

A scalar operand is just a vector with the same value in both coordinates, so I let the scalar forms build that vector and hand it to the component-wise operators. A small private helper, Both, does the building, so nothing is added to the public surface. The V2i constructor chains to the two-double one. I considered expressing s / a as a scaling by reciprocals, but that rounds twice and could change the last bits, so the quotient has to stay a true single division per coordinate.

The results are the same operations on the same operands. Scaling (3, -4) by 0.5 gives (1.5, -2) today; afterwards Both(0.5) is (0.5, 0.5) and the product is again (1.5, -2). Dividing 1 by (4, 0) gives (0.25, Infinity) both ways, since the zero still reaches a plain double division. A V2i of (640, 480) still becomes (640, 480). Operand order matters in the quotient: it must be Both(s) / a. There is no recursion, because with two V2d operands the compiler picks the component-wise overload.

Callers depend on these paths: ControllerState multiplies a vector built from an int position by InvSize, and the space navigator action scales a vector by rotationAngle. Signatures stay, so they compile as before. The extra temporary struct is small and the JIT probably inlines it away, though I have not measured that. Tests should pin scaling with unequal coordinates, scalar over vector including a zero coordinate, and construction from a V2i with different X and Y, so a swapped coordinate or operand shows up.

@@ -18,11 +18,7 @@
         }
 
         /// <summary>Converts an int vector.</summary>
-        public V2d(V2i v)
-        {
-            X = v.X;
-            Y = v.Y;
-        }
+        public V2d(V2i v) : this(v.X, v.Y) { }
 
         /// <summary>(0, 0).</summary>
         public static readonly V2d Zero = new V2d(0, 0);
@@ -44,14 +40,17 @@
         /// <summary>Component-wise product.</summary>
         public static V2d operator *(V2d a, V2d b) { return new V2d(a.X * b.X, a.Y * b.Y); }
 
-        /// <summary>Scales both coordinates.</summary>
-        public static V2d operator *(V2d a, double s) { return new V2d(a.X * s, a.Y * s); }
+        /// <summary>Scales both coordinates: the component-wise product with (s, s).</summary>
+        public static V2d operator *(V2d a, double s) { return a * Both(s); }
 
         /// <summary>Component-wise quotient.</summary>
         public static V2d operator /(V2d a, V2d b) { return new V2d(a.X / b.X, a.Y / b.Y); }
 
-        /// <summary>(s / X, s / Y).</summary>
-        public static V2d operator /(double s, V2d a) { return new V2d(s / a.X, s / a.Y); }
+        /// <summary>(s / X, s / Y): the component-wise quotient of (s, s) and a.</summary>
+        public static V2d operator /(double s, V2d a) { return Both(s) / a; }
+
+        /// <summary>(s, s), a scalar operand as a vector.</summary>
+        private static V2d Both(double s) { return new V2d(s, s); }
 
         /// <summary>Component-wise equality.</summary>
         public static bool operator ==(V2d a, V2d b) { return a.X == b.X && a.Y == b.Y; }
